When the monitored list changes quickly, the list of referenced entities can end up wrong. An entity whose last reference disappears while it is still queued or being loaded turns up in the list afterwards and stays there, so the user can check, say, a key word that no shown document carries any more. The list should end up matching the latest references, however removals and loads overlap. Entities dropped before their load begins should not be loaded at all, and one that is dropped and referenced again during its load should be loaded only once.

The handler ReferencedIDs_Changed treats the two halves of a change differently. Removed IDs go straight to Entities.RemoveEntity, in the same call. Added IDs go to InsertAsync, which first awaits the previous insert and only then calls InsertManyEntitiesAsync. The comment on InsertAsync promises that the list follows the changes in their order, but that is only true of inserts among themselves. A removal overtakes every insert that is still queued or running.

Take ID 7 added by one change and removed by the next while its load is running. Under the present lines RemoveEntity is called for 7 when the entity is probably not in the list yet, so the call finds nothing to take out. Then the load completes and 7 is inserted. No later change mentions 7, because as far as the references go it is already gone, so it stays. The filter view models subscribe to the selected IDs of Entities, so a leftover entry is not just cosmetic: the user can check it and filter by something no document refers to.

The queued case is similar and also wasteful. Suppose a load of 3 is running, a change adds 7 and 8, and another removes 7. Today the queued call still hands both 7 and 8 to InsertManyEntitiesAsync, so an entity nobody wants is loaded and then kept. With the new lines 7 leaves waitingIDs when it is removed, and when the queued insert gets its turn it passes only 8.

The obvious alternative is to put removals on the same chain as inserts. That would give the right final state, but every removal would then wait for all loads ahead of it, so an entry that is already in the list would linger behind an unrelated slow load, and abandoned IDs would still be loaded. I prefer to keep removal of listed entities immediate and to track where each added ID stands: waiting for its insert, being loaded, or being loaded although its reference has gone. Three sets, waitingIDs, loadingIDs and revokedIDs, express exactly that.

A removal then has three outcomes. If the ID is waiting, taking it out of waitingIDs is enough. If it is being loaded, I note it in revokedIDs and take the entity out when the load ends; for 7 in the first example that means EndLoading calls RemoveEntity after the insert, and the list ends without it. Otherwise RemoveEntity runs at once, as it does now. I deliberately do not call RemoveEntity during the load as well, because I cannot tell from here whether the insert has already put the entity in, and a single removal at a defined moment is easier to reason about. The price is that an entity dropped in mid-load may show briefly before it goes.

The reverse sequence matters too. If 7 is dropped and then referenced again while its first load is running, the present code queues a second insert of 7, and whether the list copes with that depends on InsertManyEntitiesAsync. In the new handler the addition simply takes 7 out of revokedIDs, so the running load is allowed to keep it. The InsertAsync call for that change still happens, but BeginLoading finds 7 not waiting and returns nothing for it, so the insert is skipped when the batch is empty. The same holds for an ID that is dropped and added again while it is still waiting: the earlier batch takes it and the later one leaves it out.

I keep one insert call per change, chained through entitiesJob, instead of merging all waiting IDs into one big load. Merging would save calls, but it would change the order in which entities arrive and which ApplicationEvent a load runs under. BeginLoading walks the IDs in the order the change gave them and collects them in a List, so the order inside a batch is as before, with the abandoned ones left out.

Failure needs some care. EndLoading sits in a finally, so the bookkeeping is cleared and revoked entities are taken out even if the insert throws after putting some of them in. The whole thing stays inside the existing try, because the next insert awaits this task and must not inherit an exception from it. EndLoading copies revokedIDs and clears both sets before it removes anything, so a throwing RemoveEntity cannot leave stale state for the next batch. A failed batch is not retried, just as it is not today.

The sets have no lock. The awaits use ConfigureAwait(true), so the continuations return to the context the handler ran on, which is probably the user interface thread. That the Changed event is always raised there still has to be checked, but the present direct calls to Entities from the handler already appear to rely on it.

Tests should hold an insert open and pin down four sequences: removal during the load leaves the list without the entity; removal while queued keeps the ID out of the insert call; removal and renewed reference during the load give one insert and keep the entity; and a failing insert still lets the next change's batch load. A plain removal of an entity already in the list should still take effect immediately, even while another load is running.

@@ -25,6 +25,21 @@
         private readonly ReferencedEntityIDs<TSource, TRelation> referencedIDs;
         private Task entitiesJob = Task.CompletedTask;
 
+        /// <summary>
+        /// Added IDs whose insert has not begun yet.
+        /// </summary>
+        private readonly HashSet<long> waitingIDs = new HashSet<long>();
+
+        /// <summary>
+        /// IDs of the insert that is running.
+        /// </summary>
+        private readonly HashSet<long> loadingIDs = new HashSet<long>();
+
+        /// <summary>
+        /// IDs of the running insert that are no longer referred to.
+        /// </summary>
+        private readonly HashSet<long> revokedIDs = new HashSet<long>();
+
         /// <param name="entityName">Name of the entity type of the list.</param>
         /// <param name="pathes">References and lists loaded with each entity.</param>
         /// <param name="relationsSelector">Gives the links of an entry of the monitored list.</param>
@@ -39,7 +54,8 @@
         }
 
         /// <summary>
-        /// The entities referred to.
+        /// The entities referred to. An added entity appears when it is loaded; it does not stay
+        /// if the last reference to it has gone by then.
         /// </summary>
         public BasicEntityListViewModelMultiSelect<TTargetViewModel, TFactory> Entities { get; }
 
@@ -56,7 +72,14 @@
         private void ReferencedIDs_Changed(ApplicationEvent evt, IReadOnlyCollection<long> added, IReadOnlyCollection<long> removed)
         {
             foreach (long id in removed)
-                Entities.RemoveEntity(evt, id);
+                RemoveOrRevoke(evt, id);
+
+            foreach (long id in added)
+            {
+                // An entity referred to again during its load just stays in the list.
+                if (!revokedIDs.Remove(id))
+                    waitingIDs.Add(id);
+            }
 
             if (added.Count > 0)
                 entitiesJob = InsertAsync(evt, added, entitiesJob);
@@ -64,18 +87,74 @@
 
         /// <summary>
         /// Inserts after the previous insert, so the list follows the changes in their order.
+        /// IDs that are no longer waiting by then are left out.
         /// </summary>
         private async Task InsertAsync(ApplicationEvent evt, IReadOnlyCollection<long> ids, Task previous)
         {
             try
             {
                 await previous.ConfigureAwait(true);
-                await Entities.InsertManyEntitiesAsync(evt, ids).ConfigureAwait(true);
+                IReadOnlyCollection<long> loading = BeginLoading(ids);
+                if (loading.Count > 0)
+                {
+                    try
+                    {
+                        await Entities.InsertManyEntitiesAsync(evt, loading).ConfigureAwait(true);
+                    }
+                    finally
+                    {
+                        EndLoading(evt);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Tracer.Instance.TraceException(evt, new TraceMethodRef(this, ThisClass, nameof(InsertAsync)), ex);
             }
+        }
+
+        /// <summary>
+        /// Removes a listed entity at once, one being loaded after its load; one waiting is not loaded.
+        /// </summary>
+        private void RemoveOrRevoke(ApplicationEvent evt, long id)
+        {
+            if (waitingIDs.Remove(id))
+                return;
+
+            if (loadingIDs.Contains(id))
+                revokedIDs.Add(id);
+            else
+                Entities.RemoveEntity(evt, id);
+        }
+
+        /// <summary>
+        /// Gives those of the IDs that are still waiting, in their order, and marks them as loading.
+        /// </summary>
+        private IReadOnlyCollection<long> BeginLoading(IReadOnlyCollection<long> ids)
+        {
+            List<long> loading = new List<long>();
+            foreach (long id in ids)
+            {
+                if (waitingIDs.Remove(id))
+                {
+                    loadingIDs.Add(id);
+                    loading.Add(id);
+                }
+            }
+            return loading;
+        }
+
+        /// <summary>
+        /// Removes the entities whose last reference has gone during the load.
+        /// </summary>
+        private void EndLoading(ApplicationEvent evt)
+        {
+            List<long> revoked = new List<long>(revokedIDs);
+            loadingIDs.Clear();
+            revokedIDs.Clear();
+
+            foreach (long id in revoked)
+                Entities.RemoveEntity(evt, id);
         }
 
         protected override void InitializeData(ApplicationEvent evt)
